When an NPC is set up or driven with bad input, it fails with bare index or null errors that say nothing about the cause. Examples are a path length below 1, a missing entry booth, a booth with no neighbours, or a shared day counter outside the NPC's days. Some bad input doesn't fail at all: a zero-day NPC is accepted and only breaks later. Setup, stepping, moving, the current-infection check and the kiss check after a walk should reject these states at once. The error should name the NPC, the day or booth involved and the valid range, so day-loop and level bugs can be found quickly.

The NPC keeps its whole life in arrays sized by PathLength. InitNpc builds `_path` and `_locInNode` with `new Booth[PathLength]` and `new Vector3[PathLength]`. Every later operation then indexes those arrays with the static `currTime`. Nothing in the file checks either the length or the index. Every mistake therefore ends in whatever the runtime happens to throw. A negative PathLength gives an OverflowException from the array allocation. An out-of-range day gives an IndexOutOfRangeException reading "Index was outside the bounds of the array."

PathLength of 0 is the most misleading case, because nothing fails at first. The arrays are simply empty, so InitNpc succeeds. The first `StepForward`, `Move` or `CurrentlyInfected` call then blows up far from the real mistake. A null `EnterPoint` is similar: `_path[0]` becomes null and the position line dereferences `_path[i].transform`, giving a NullReferenceException. I want InitNpc to refuse these up front. PathLength below 1 gets an ArgumentOutOfRangeException with the parameter name and value. A null EnterPoint gets an ArgumentNullException. Both messages carry the NPC's name, so a failed spawn in a loop of many NPCs points at the right one. Booth is a component, since its `transform` is used. So `EnterPoint == null` also catches a destroyed booth through the engine's equality.

The checks sit before `_name = Name`, so a rejected call assigns nothing. I also reset `_playerInit` to false right after validation. Setting the flag to true is probably the last thing InitNpc does. With the reset, a call that fails part-way through path building, including a second InitNpc on an existing NPC, leaves it marked as not ready. It will not look initialised while holding a half-filled path.

GeneratePath has a known hole, and its own comment says so: every booth reached needs at least one adjacent booth "or this index throws". The mechanics are worth spelling out. `rand.Next(0, 0)` does not throw; System.Random returns the lower bound when both bounds are equal. So for an empty `adjacentBooths` the code picks index 0 and then fails on `adjacentBooths[0]` with an IndexOutOfRangeException. If the array itself is null, reading `.Length` throws a NullReferenceException instead. If the array holds a null slot, the failure moves to the `_path[i].transform` line and shows up as a NullReferenceException about positions. I check the previous booth before drawing. If it has no neighbours, I throw an InvalidOperationException naming the NPC, the path step and the booth. After the draw, a null result gets the same treatment with the offending index. This is a level-data problem rather than a bad argument to this call, so InvalidOperationException fits better than an argument exception. The random draw itself is unchanged: same bounds, same single `rand.Next` per step. Paths for valid levels come out exactly as before, and the comment is reworded to match the new behaviour.

For the day index I add one private helper that takes a short verb phrase for the message. It first rejects use before initialisation. Then it rejects `currTime < 0 || currTime >= _path.Length`, stating the NPC's name, the day and the range 0 to `_path.Length - 1`. The doc comment on `currTime` already promises that range. The helper is called at the top of `StepForward`, `StepBack`, `Move` and the `CurrentlyInfected` getter. `StepForward` and `StepBack` touch `_path[currTime]` before they reach `Move`, so they need their own check. `Move` is public and is also called directly, so it keeps its own.

I considered moving the check to wherever `currTime` is assigned, by turning the field into a validated property. That does not work. `currTime` is shared by every NPC while each NPC has its own PathLength, so there is no single range to validate against. Callers also legitimately set it before creating NPCs. The check has to live in the instance that does the indexing. That is also why the exception is InvalidOperationException and not ArgumentOutOfRangeException: the bad value is static state, not a parameter of `StepForward`. Clamping or silently skipping out-of-range days was the other obvious route. It would hide exactly the off-by-one errors in a day loop that this is meant to expose.

The coroutine needs attention too. After its 200 frames of walking it reads `currTime` again to look for a kiss partner. Whoever drives the days could have moved `currTime` during the walk, so I run the check again at that point. Inside the loop it also compares `X._path[currTime]` for every NPC registered on the booth. An NPC there with a shorter path, or one never initialised, currently throws an index or null error at that comparison. That is true even though `&&` would never reach the kiss, because the comparison is the first operand. I call the helper on `X` before the comparison. The helper is private, but C# allows it on another instance of the same class. Behaviour is the same as today, a failure on the same input, but the message now names the other NPC when it has been initialised. `isMoveing` is already reset to false before this point, so a throw here does not leave the NPC stuck as moving. The engine will log the exception from the coroutine as it already would.

One practical constraint shapes the code. The file uses `Random.Range` for the engine's random class and spells out `System.Random` for `rand`. Adding `using System;` to reach the exception types would make `Random` ambiguous and break those calls. So every new exception is written fully qualified: `System.InvalidOperationException`, `System.ArgumentOutOfRangeException`, `System.ArgumentNullException`. Messages are built with plain concatenation, in keeping with the rest of the file.

Take a concrete run with an NPC "Ada" created with two days, whose path has been built. The driver then sets `currTime` to 2 and calls `StepForward`. Today that reads `_path[2]` and throws IndexOutOfRangeException with the generic bounds text. Afterwards it throws InvalidOperationException with "Npc 'Ada' cannot step forward on day 2: Npc.currTime must be from 0 to 1." `currTime` of 1 passes the check and behaves exactly as before.

A second example is InitNpc with PathLength 3 and an entry booth whose `adjacentBooths` is empty. Today `rand.Next(0, 0)` yields 0 and `adjacentBooths[0]` throws IndexOutOfRangeException while step 1 is built. Afterwards it throws InvalidOperationException saying that Ada cannot build step 1 of her path because that booth has no adjacent booths. With PathLength 1 the same booth is fine both before and after, since no step beyond the entry is built.

Valid callers see no difference. Setup that passes a positive day count and a real entry booth, then steps through days 0 to Days - 1 and waits on `isMoveing`, still compiles and runs the same way. Name, Bio, Image, Flag, Idle and vaccination are untouched. Reading `CurrentlyInfected` right after a normal InitNpc still returns the same value.

Callers will notice the exception types. An out-of-range day now raises InvalidOperationException instead of IndexOutOfRangeException. PathLength 0 now fails inside InitNpc instead of later. A negative PathLength raises ArgumentOutOfRangeException instead of OverflowException. A null entry booth raises ArgumentNullException instead of NullReferenceException.

Tests should pin each of these down. PathLength 0 and -1 should throw ArgumentOutOfRangeException with ParamName "PathLength", and a null entry should throw ArgumentNullException with ParamName "EnterPoint". A booth with an empty `adjacentBooths` should fail for two days but succeed for one. `currTime` equal to the day count should make `StepForward`, `StepBack`, `Move` and `CurrentlyInfected` throw with the range in the message, and so should -1. `CurrentlyInfected` on an NPC that never ran InitNpc should throw the not-initialised message, not a NullReferenceException.

@@ -48,6 +48,20 @@
     public void InitNpc(string Name, string Bio, bool IsInfected, 
         int PathLength, Booth EnterPoint, Sprite bioImage)
     {
+        // An NPC needs at least one day: stepping, moving, the infection check and kissing all
+        // read its day from arrays of this length.
+        if (PathLength <= 0)
+            throw new System.ArgumentOutOfRangeException(nameof(PathLength), PathLength,
+                "Npc '" + Name + "' needs a PathLength of at least 1.");
+
+        if (EnterPoint == null)
+            throw new System.ArgumentNullException(nameof(EnterPoint),
+                "Npc '" + Name + "' needs a booth to enter at.");
+
+        // Stay marked as not ready until the whole path is built, so a call that fails part way
+        // leaves an NPC that reports it is not initialised instead of one with a half-built path.
+        _playerInit = false;
+
         _name = Name;
         _bio = Bio;
         _path = new Booth[PathLength];
@@ -115,6 +129,7 @@
     {
         get
         {
+            CheckDay("report today's infection");
             return Infected[currTime];
         }
     }
@@ -142,11 +157,21 @@
             {
                 _path[i] = Start;
             }else{
-                // Every booth reached on the path needs at least one adjacent booth, or this index
-                // throws.
-                int indexOfBooth = rand.Next(0,_path[i-1].adjacentBooths.Length);
-
-                _path[i] = _path[i-1].adjacentBooths[indexOfBooth];
+                Booth prevBooth = _path[i-1];
+                // Every booth reached on the path needs at least one adjacent booth to step to.
+                // rand.Next(0, 0) returns 0 instead of failing, so an empty list is caught here.
+                if (prevBooth.adjacentBooths == null || prevBooth.adjacentBooths.Length == 0)
+                    throw new System.InvalidOperationException(
+                        "Npc '" + _name + "' cannot build step " + i + " of its path: booth '" +
+                        prevBooth.name + "' has no adjacent booths.");
+
+                int indexOfBooth = rand.Next(0,prevBooth.adjacentBooths.Length);
+
+                _path[i] = prevBooth.adjacentBooths[indexOfBooth];
+                if (_path[i] == null)
+                    throw new System.InvalidOperationException(
+                        "Npc '" + _name + "' cannot build step " + i + " of its path: booth '" +
+                        prevBooth.name + "' has a missing entry at adjacentBooths[" + indexOfBooth + "].");
             }
             // The int overload of Random.Range gives whole offsets from -5 to 4, so NPCs on one
             // booth spread out but can share a spot.
@@ -173,6 +198,7 @@
 
     public void StepForward()
     {
+        CheckDay("step forward");
         _path[currTime].npcs.Add(this);
         
         Move();
@@ -180,6 +206,7 @@
 
     public void StepBack()
     {
+        CheckDay("step back");
         _path[currTime].npcs.Add(this); //add to npc interact node
         
         Move();
@@ -196,7 +223,23 @@
 
     public void Move()
     {
+        CheckDay("move");
         StartCoroutine(phsyicalMovement(_locInNode[currTime], true));
+    }
+
+    // Throws a clear error, instead of an index or null error, when this NPC has no path yet or
+    // currTime is outside its days. Every NPC has its own PathLength, so the shared currTime can
+    // only be checked against the NPC that is about to use it.
+    private void CheckDay(string action)
+    {
+        if (_playerInit == false || _path == null)
+            throw new System.InvalidOperationException(
+                "Npc cannot " + action + " before InitNpc has given it a path.");
+
+        if (currTime < 0 || currTime >= _path.Length)
+            throw new System.InvalidOperationException(
+                "Npc '" + _name + "' cannot " + action + " on day " + currTime +
+                ": Npc.currTime must be from 0 to " + (_path.Length - 1) + ".");
     }
 
 
@@ -312,9 +355,13 @@
         isMoveing = false;
 
         bool kissed = false; 
-            //attempt to kiss!
+            //attempt to kiss! currTime is read again after the walk, so check it once more.
+            CheckDay("look for a kiss");
             foreach(Npc X in _path[currTime].npcs)
             {
+                // The comparison below reads X's path on this day, so an NPC on this booth with a
+                // shorter path, or one never initialised, is reported by name.
+                X.CheckDay("be compared for a kiss");
                 // Only the first match is kissed, so there is at most one kiss per step.
                 if (_path[currTime] == X._path[currTime] && X != this && DTK[currTime] == true)
                 {
